When answering a call succeeds but sending the reply fails, `PickupCallHandler` rethrows and Rebus delivers the same `PickupCallRequest` again. The handler then tries to answer a call that is already connected. If that second attempt fails, the sender never gets a reply, although the call was picked up.

A redelivered request whose call has already been answered should only send its reply, and the log should say that this happened. A request whose answer attempt failed must still be retried in full, and separate requests must stay independent. The handler's comments should describe this correctly.

`Handle` does two things with an outside effect. It calls `CallManager.Dialer.AnswerIncomingCall(message.SessionId)`, and then it awaits the `Send` of `returnMessage` to `message.ReturnAddress`. Both run in one `try` block, whose `catch` logs the exception and rethrows it. Rebus treats a rethrown exception as a failed delivery and hands the same message to a handler again, so both steps are repeated even when only the second one failed.

Repeating the send is harmless, because no reply went out the first time. Repeating the answer is different, because picking up a ringing call can only be done once. On the second delivery the session is no longer an incoming call, so `AnswerIncomingCall` probably throws. I still have to check what the dialer does there. If it does throw, execution never reaches the send on any later delivery, and a brief transport problem becomes a permanently missing reply for a call that is in fact connected.

Take a request with message id `m1`, where the first send fails. Under the present lines, delivery one answers the call and then fails on the send, and delivery two calls `AnswerIncomingCall` again for the same `SessionId`. If the dialer rejects that, the reply is never attempted a second time. Under the new lines, delivery one answers the call, records `m1` and fails on the send. Delivery two finds `m1`, skips the dialer and goes straight to the send. That makes one answer and two send attempts, and the sender gets its reply as soon as a send succeeds.

The fix has to recognise a redelivery, so the choice of key matters. `SessionId` is tempting because it is already at hand, but it would also suppress a second, separate request for the same session, which reaches the dialer today. The correlation id in `rbs2-corr-id` is no better, because Rebus passes it along to every message in one flow. The `rbs2-msg-id` header identifies one message and stays the same when that message is delivered again, which is exactly the distinction I need.

I considered retrying the send in a loop inside `Handle` instead. That would add a second retry policy beside the one Rebus already has, and it would still answer twice once the loop gave up and rethrew. Swallowing the send failure would stop the second answer, but it would also lose the reply. Sending before answering would tell the sender about a pickup that may not happen. Remembering the answered message keeps the present order and leaves retrying to Rebus.

The record has to be static, because Rebus may use a new handler instance for each delivery, and an instance field would then be empty when it is needed. Different messages can be handled in parallel, so I use a `ConcurrentDictionary` from message id to the UTC time of the answer. The record lives only in the process. After a restart, a redelivered request is answered again as it is today, which I accept, because storing it durably would be a much larger change.

The obvious moment to forget an id is right after the send returns, but that is too early. Inside a handler, Rebus normally holds outgoing messages until the handler has finished and only then hands them to the transport. If the reply goes through that path, which is probably so, it can still fail after `Handle` returns, and the message comes back. I therefore keep each id for at least an hour and drop older ones whenever another call is answered. Ordinary redeliveries arrive far sooner than that, and the dictionary stays limited to roughly the recently answered calls.

Recording happens only after `AnswerIncomingCall` returns. If the dialer throws, nothing is stored, the exception follows the same path through the `catch`, and the next delivery tries to answer again. If the `rbs2-msg-id` header is missing, `TryGetValue` leaves `requestId` null. The handler then answers and sends as it does now, without remembering anything, so the lookup brings no new way to fail. A null must never reach the dictionary, since it would throw there, and for that reason both the lookup and the recording check for it.

The summary on `Handle` says that exceptions are only logged, which the `throw` in the `catch` contradicts. That sentence hides the very redelivery this problem comes from, so it should say that exceptions are rethrown and what a redelivery does. The comment about when the reply goes out also has to allow for an answer given in an earlier delivery. I log a skipped answer at info level, because otherwise a reply without a matching pickup would look puzzling in the log.

A test should deliver one message twice with the first send failing, and expect one call to the dialer and two send attempts. A second case should make the dialer throw on the first delivery and expect it to be called again on the next. A third should send two messages with different ids for the same session and expect the dialer to be called for each. These need a replaceable dialer behind `CallManager.Dialer`, and whether it can be replaced still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Rebus.Activation;
 using Rebus.Handlers;
@@ -34,9 +35,22 @@
 {
     /// <summary>
     /// Answers the incoming call on the session and replies to the sender's return address.
+    /// A redelivered request does not answer its call a second time.
     /// </summary>
     public class PickupCallHandler : IHandleMessages<PickupCallRequest>
     {
+        // Rebus keeps the value of this header when it delivers the same message again.
+        private const string MessageIdHeader = "rbs2-msg-id";
+
+        // An answered request is remembered for at least this long. It is not forgotten right
+        // after the reply, because the message can still be redelivered after Handle returns.
+        private static readonly TimeSpan AnsweredRetention = TimeSpan.FromHours(1);
+
+        // Message ids of the answered requests, with the UTC time of the answer.
+        // Static, because a redelivery can be handled by another instance.
+        private static readonly ConcurrentDictionary<string, DateTime> _answeredRequests =
+            new ConcurrentDictionary<string, DateTime>();
+
         private readonly IBus _bus;
         public IBus Bus
         {
@@ -54,8 +68,9 @@
         }
 
         /// <summary>
-        /// A missing rbs2-corr-id header throws before the call is answered. Exceptions are only
-        /// logged, so the sender then gets no reply.
+        /// A missing rbs2-corr-id header throws before the call is answered. Exceptions are logged
+        /// and rethrown, so Rebus delivers the message again. If an earlier delivery has already
+        /// answered the call, only the reply is sent.
         /// </summary>
         public async Task Handle(PickupCallRequest message)
         {
@@ -72,8 +87,20 @@
                 // Success is not set here.
                 PickupCallResponse returnMessage = response.InstantiateFrom(message);
 
-                // The reply goes out only after AnswerIncomingCall returns without throwing.
-                CallManager.Dialer.AnswerIncomingCall(message.SessionId);
+                string requestId;
+                MessageContext.Current.Headers.TryGetValue(MessageIdHeader, out requestId);
+
+                // The reply goes out only after AnswerIncomingCall has returned without throwing,
+                // in this delivery or in an earlier one.
+                if (requestId != null && _answeredRequests.ContainsKey(requestId))
+                {
+                    _logger.Info("Call already answered for message " + requestId + ", sending only the reply");
+                }
+                else
+                {
+                    CallManager.Dialer.AnswerIncomingCall(message.SessionId);
+                    RememberAnswered(requestId);
+                }
 
                 // Send the return message explictly to the queue
                 await AldevikBus.Send(Bus, message.ReturnAddress, returnMessage);
@@ -86,5 +113,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Records that the call of this request is answered and drops the expired records.
+        /// Without a message id a redelivery cannot be recognised, so nothing is recorded.
+        /// </summary>
+        private static void RememberAnswered(string requestId)
+        {
+            if (requestId == null)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            _answeredRequests[requestId] = now;
+
+            foreach (var answered in _answeredRequests)
+            {
+                DateTime removed;
+                if (now - answered.Value > AnsweredRetention)
+                    _answeredRequests.TryRemove(answered.Key, out removed);
+            }
+        }
     }
 }
